The copy-to-sender option belongs to SMTP delivery, but the view model only half treats it that way. Switching the delivery type to look at another one and then back to SMTP silently loses the administrator's choice. While another type is selected, the option can still be switched on, and it then ends up in the configuration. The choice should come back on returning to SMTP, and switching the option on should have no effect under any other type. The view should also be able to tell, and be notified, whether the option currently applies.

Today the DeliveryType setter stores the new type and, if it is anything but SMTP, sets SendCopyToSender to false through the property. That is the only place where the two settings meet. The intent in the comment there is clear: copy-to-sender is only kept with SMTP delivery. The code carries that out at the moment of the switch and nowhere else, which leaves two gaps.

The first gap is lost input. Take a model with SMTP selected and the flag at true. Setting the type to MAPI turns the flag to false, and setting it back to SMTP changes only the type, because the setter does nothing to the flag in that direction. The flag ends at false, although the administrator only glanced at another type. Nothing points out the loss, and validation cannot help, since the comment in the SendCopyToSender setter says there is no rule for this property.

The second gap is that the clearing does not last. The SendCopyToSender setter checks only whether the value differs. With MAPI selected and the flag at false, assigning true passes that check and is stored. The main view model copies SendCopyToSender and DeliveryType straight into the configuration, so a MAPI delivery with copy-to-sender on can be saved, which is the very combination the type setter tries to avoid.

Both gaps come from the rule living inside one branch of one setter. I want it stated once, as a read-only property, IsSendCopyToSenderAvailable, that is true only for SMTP. The type setter and the flag setter can then both consult it, and the view gets something to bind an enabled state to. It is computed from _deliveryType and holds no state of its own, so it cannot drift from the selected type.

For the lost choice I need one piece of memory. On leaving SMTP I put the current flag aside in _suspendedSendCopyToSender and then clear the real flag as before. On returning I switch the flag on again if it was put aside as on, and reset the memory. With the same example, SMTP and true becomes MAPI and false, then SMTP and true. If the flag was false on leaving, it is false on return, as it is now.

A simpler idea would be to leave the flag untouched on a type change and mask it in the getter. I decide against it because the setter compares against the stored value: a masked false over a stored true would make an assignment of true look like no change, and the meaning of the field would become muddled. Keeping SendCopyToSender as the honest current value also means that what goes into the configuration under MAPI is still false after a switch, with no work needed by the code that saves.

The order in the type setter matters. I have to read the availability before _deliveryType is assigned, because afterwards the property already answers for the new type. The restoring step must run after the assignment, since it goes through the SendCopyToSender setter, which by then must see SMTP. Using the property rather than the field in both directions keeps its notification and validation running, which the existing comment already names as the reason for clearing it that way.

Passing through several other types must not destroy the memory. Going from SMTP to MAPI to None and back to SMTP should still restore the flag. The flag is already false at the MAPI step, so putting it aside again on the way to None would overwrite true with false. That is why I record it only when availability is actually lost, that is, when it held before the change and does not hold after it.

In the flag setter I refuse only the transition to true while the option is unavailable. Switching off has to stay possible under every type, because the constructor assigns fields directly, so a stored configuration may probably start with a non-SMTP type and the flag at true. I do not correct such a model on loading: that would alter settings nobody has touched. It can still be switched off, a further change to another non-SMTP type still clears it, and a change to SMTP still leaves it at true, since nothing was put aside.

Refusal is silent: with MAPI selected, assigning true leaves the flag at false and raises no notification for it. I prefer that to an exception, which would be harsh for a checkbox binding, and to a new validation error, which would need a message text that the admin UI probably does not have. Once the view binds its enabled state to the new property, the user should not run into the refusal at all. That binding is a separate step in the view and is still to be done.

The view also has to hear about availability changing. I raise that through NotifyIf with an empty action, conditional on the value before and after, so a switch from MAPI to None does not announce a change that did not happen. The helper is already used here with a condition, an action and a property name, so I need nothing from the base class beyond that. The restore, the clearing and this notification go into one private method, which leaves the type setter short.

Tests should pin down SMTP with true to MAPI and back giving true, the same with false giving false, and the route through None. They should check that assigning true under MAPI leaves false, and that a model constructed with MAPI and true can be switched off. One more should check that after a restore, switching the flag off and making the round trip again ends at false, so an old choice does not resurface. Finally, the availability notification should appear when entering or leaving SMTP and stay away between two other types.

@@ -5,6 +5,9 @@
  * ConnectionSettingsViewModel, which must be set before a non-blank name is assigned. Setters of
  * checked properties call Validate with their own name, and GetErrorMessage maps each name to its
  * rule. The constructor assigns fields directly and then validates once.
+ *
+ * Copy-to-sender belongs to SMTP delivery. While another type is selected the flag is off and
+ * cannot be switched on; the choice made under SMTP is put aside and comes back with SMTP.
  */
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Models.ConnectionSettings;
@@ -30,6 +33,11 @@
         private string _alternativeSenderAddress;
         private string _senderAddressTemplate;
         private bool _sendCopyToSender;
+        /// <summary>
+        /// True if copy-to-sender was on when the delivery type last changed away from one that
+        /// supports it. Never saved; it only serves to restore the flag.
+        /// </summary>
+        private bool _suspendedSendCopyToSender;
 
         #endregion
 
@@ -43,15 +51,13 @@
             {
                 NotifyIf(_deliveryType != value, () =>
                 {
+                    // Read before the assignment, because availability follows the type.
+                    var wasAvailable = IsSendCopyToSenderAvailable;
                     _deliveryType = value;
 
-                    // Copy-to-sender is only kept with SMTP delivery. It is cleared through the
-                    // property so that its own notification and validation run. DeliveryConnection
-                    // is re-validated next because its rule depends on the type.
-                    if (_deliveryType != DeliveryTypes.SMTP)
-                    {
-                        SendCopyToSender = false;
-                    }
+                    // DeliveryConnection is re-validated below because its rule depends on the
+                    // type.
+                    AdjustSendCopyToSender(wasAvailable);
 
                     Validate("DeliveryType");
                     Validate("DeliveryConnection");
@@ -161,7 +167,9 @@
             get { return _sendCopyToSender; }
             set
             {
-                NotifyIf(_sendCopyToSender != value, () =>
+                // Switching on is ignored while the delivery type does not support it. Switching
+                // off always works, since a loaded configuration may hold the flag with any type.
+                NotifyIf(_sendCopyToSender != value && (!value || IsSendCopyToSenderAvailable), () =>
                 {
                     // As with SenderAddressTemplate, validation runs but has no rule for this
                     // property.
@@ -170,6 +178,15 @@
                 },
                 "SendCopyToSender");
             }
+        }
+
+        /// <summary>
+        /// Whether the selected delivery type supports copy-to-sender. Meant for the view, which
+        /// is notified when a change of DeliveryType changes the answer.
+        /// </summary>
+        public bool IsSendCopyToSenderAvailable
+        {
+            get { return _deliveryType == DeliveryTypes.SMTP; }
         }
 
         public ConnectionSettingsViewModel ConnectionSettingsViewModel { get; set; }
@@ -218,6 +235,34 @@
         }
 
         /// <summary>
+        /// Brings copy-to-sender in line with a delivery type that has just been assigned. The
+        /// flag is changed through its property so that its own notification and validation run.
+        /// </summary>
+        private void AdjustSendCopyToSender(bool wasAvailable)
+        {
+            // Only recorded when availability is lost. Between two types without support the flag
+            // is already cleared and would overwrite the choice made under SMTP.
+            if (wasAvailable && !IsSendCopyToSenderAvailable)
+            {
+                _suspendedSendCopyToSender = SendCopyToSender;
+            }
+
+            if (!IsSendCopyToSenderAvailable)
+            {
+                SendCopyToSender = false;
+            }
+            else if (_suspendedSendCopyToSender)
+            {
+                _suspendedSendCopyToSender = false;
+                SendCopyToSender = true;
+            }
+
+            // The property is computed, so there is nothing to assign here.
+            NotifyIf(wasAvailable != IsSendCopyToSenderAvailable, () => { },
+                "IsSendCopyToSenderAvailable");
+        }
+
+        /// <summary>
         /// Returns null for any property without a rule.
         /// </summary>
         protected override ErrorInfo GetErrorMessage(string propName)
